In studio_set_item_material, the choice between a float and a color is made while the arguments are read. It then travels to the main-thread step as two nullable values, of which exactly one must be set. Nothing but comments enforces that rule, and the main-thread step has to work the choice out again from which value is null. Please simplify this so the kind of value is decided once and the step that writes the material cannot receive neither or both. Inputs, error texts, the timeout and the returned JSON must stay as they are.

Execute looks at the JSON type of value and fills one of two locals, floatValue or colorValue, both declared nullable and both starting as null. It passes the pair to Apply, which asks floatValue.HasValue and otherwise assumes that colorValue has something in it. So the same decision is made twice: once from the token type, and once more from which local happens to be null.

The link between the two is a rule that the types do not express. Three comments carry it: the header says exactly one of the two is set, a comment above the main-thread call says the same, and the else branch in Apply says it relies on Execute for it. The signature of Apply accepts four combinations, and only two of them mean anything. If both were null, colorValue.Value would throw a bare InvalidOperationException; if both were set, the color would be silently ignored. Neither happens today, because the remaining path in Execute throws, but a reader has to check two methods to be sure.

The cause is that Execute knows the answer and then flattens it into data that has to be decoded again. The fix I want is to keep the answer in the form in which it is found. Each branch of the type check can bind the call it wants, with a plain float or a plain Color, into a Func<JObject> local. The main-thread delegate then just invokes that local. The compiler helps here: the local has no initial value, so a future branch that neither assigns it nor throws will not compile.

Apply becomes two overloads, one taking a float and one taking a Color. I prefer overloads to two new names because the surrounding comments already speak of Apply as the step that does the work, and the argument type says everything a suffix would. Both are private, so no caller outside the class is affected. I know that the plugin registers the tool by constructing it without arguments, and neither the constructor nor the public members need to move.

Splitting Apply naively would copy the material lookup, the property check and the construction of the result into both overloads, which trades one awkwardness for another. So the lookup and the check stay together in a helper that returns the material, and the result object is assembled by a second helper that takes the before and after values as JToken. Each overload is left with only what really differs: which getter it reads with and which bridge setter it calls.

I considered two other shapes. One is to keep a single Apply and add an explicit check that exactly one value is set. That turns the comment into code but keeps the double decision, and it adds an error that can never be reached. The other is a small value type holding a kind and a payload. That is more machinery than two cases deserve, and the consumer would still have to switch on the kind.

Take a value of 5 with propertyName 'FillAmount'. Under the present lines floatValue becomes 5 and colorValue stays null, Apply takes the HasValue branch, reads '_FillAmount', calls SetFloat with the name 'FillAmount' and reads '_FillAmount' again. Under the new lines the number branch binds the float overload with 5, and that overload does the same read, the same SetFloat call and the same second read. If the property held 2 and the setter takes effect, before is 2 and after is 5 in both versions.

Now take [1, 0.5, 0] for '_Color'. Both versions build Color(1, 0.5, 0, 1), because alpha falls back to 1 when the array has three elements. At present the value goes through the nullable and is unwrapped with colorValue.Value in the else branch; afterwards the Color overload receives it directly. The reported before and after remain four-element arrays in r, g, b, a order, and the expression that builds such an array is written once instead of twice.

Rejected input has to fail at the same point. A string such as "red" still reaches the throw saying that value must be a number or a 3/4-element array, and an array of the wrong length still gets the color message. Both are raised before anything is queued for the main thread, since binding the delegate runs nothing. A missing property still fails in the HasProperty check, before the getter or the setter is touched, and the message still quotes the underscore-prefixed name because the helper receives that name.

Two details of ordering matter. The keys of the result are inserted as ok, objectId, materialName, propertyName, before, after, and the result helper has to keep that sequence because the object is serialized to text. The before value also has to be read ahead of the bridge call. Color is a struct, so holding it in a local and converting it to an array after the setter has run gives the same numbers as converting it first.

The main-thread call keeps its anonymous delegate and its timeout of 10000, with only the body changing to apply(). I could probably hand the Func over directly, but that depends on the exact parameter type of RunOnMainThreadSync, and the wrapper costs nothing. The header comment needs new wording, since it names the two locals as a pair, and the two comments that state the rule can go because there is no longer a rule to state.

A test should pin the returned JSON for one number and one three-element color, including key order and the alpha of 1, and check that each input reaches only its own bridge setter. It should also cover a string value, a two-element array and a property that the shader lacks, comparing the full messages. Most of that needs a stand-in for the bridge and a real Material, so it probably has to run inside Unity; the two malformed values fail before the main thread is involved.

@@ -1,8 +1,8 @@
 /*
  * Exposes a tool that sets one float or color property on a named material of a Studio item and
  * reports the value before and after the change. Execute validates the arguments, strips one
- * leading underscore from the property name, and picks float or color from the JSON type of value,
- * so exactly one of floatValue and colorValue is set. Apply then runs through
+ * leading underscore from the property name, and picks the float or color overload of Apply from
+ * the JSON type of value. The chosen overload then runs through
  * KKMCPPlugin.RunOnMainThreadSync. It finds the material, confirms that the shader has the
  * underscore-prefixed property, and passes the unprefixed name to ItemMaterialEditorBridge. The
  * result is returned as compact JSON inside a single text content item.
@@ -98,13 +98,13 @@
                 throw new Exception("studio_set_item_material: value required.");
             }
 
-            float? floatValue = null;
-            Color? colorValue = null;
+            Func<JObject> apply;
             // Integer tokens also count as floats, so 5 sets 5.0. Strings, booleans and objects
             // fall through to the final else and are rejected.
             if (valueToken.Type == JTokenType.Integer || valueToken.Type == JTokenType.Float)
             {
-                floatValue = valueToken.Value<float>();
+                float floatValue = valueToken.Value<float>();
+                apply = delegate { return Apply(objectId, materialName, propertyName, floatValue); };
             }
             else if (valueToken.Type == JTokenType.Array)
             {
@@ -115,22 +115,21 @@
                 {
                     throw new Exception("studio_set_item_material: color value must be [r,g,b] or [r,g,b,a].");
                 }
-                colorValue = new Color(
+                Color colorValue = new Color(
                     arr[0].Value<float>(),
                     arr[1].Value<float>(),
                     arr[2].Value<float>(),
                     arr.Count == 4 ? arr[3].Value<float>() : 1f);
+                apply = delegate { return Apply(objectId, materialName, propertyName, colorValue); };
             }
             else
             {
                 throw new Exception("studio_set_item_material: value must be a number or a 3/4-element array.");
             }
 
-            // Exactly one of floatValue and colorValue is non-null at this point, since every
-            // other path has thrown.
             JObject applied = KKMCPPlugin.RunOnMainThreadSync<JObject>(delegate
             {
-                return Apply(objectId, materialName, propertyName, floatValue, colorValue);
+                return apply();
             }, 10000);
 
             JObject textContent = new JObject();
@@ -143,7 +142,11 @@
             return result;
         }
 
-        private static JObject Apply(int objectId, string materialName, string propertyName, float? floatValue, Color? colorValue)
+        /// <summary>
+        /// Finds the named material on the item and confirms that its shader has the property.
+        /// Throws when either is missing.
+        /// </summary>
+        private static Material FindMaterialWithProperty(int objectId, string materialName, string shaderPrefixed)
         {
             GameObject go = ItemMaterialEditorBridge.ResolveItemGameObject(objectId, "studio_set_item_material");
             Material material = ItemMaterialEditorBridge.FindMaterial(go, materialName, null);
@@ -153,8 +156,6 @@
                                     "' not found on objectId " + objectId + ".");
             }
 
-            // Example: a propertyName of 'FillAmount' is checked and read as '_FillAmount'.
-            string shaderPrefixed = "_" + propertyName;
             // Checking first means a missing property fails with an error that names the shader,
             // before any value is read or set.
             if (!material.HasProperty(shaderPrefixed))
@@ -164,34 +165,51 @@
                                     "') has no property '" + shaderPrefixed + "'.");
             }
 
+            return material;
+        }
+
+        private static JObject Apply(int objectId, string materialName, string propertyName, float value)
+        {
+            // Example: a propertyName of 'FillAmount' is checked and read as '_FillAmount'.
+            string shaderPrefixed = "_" + propertyName;
+            Material material = FindMaterialWithProperty(objectId, materialName, shaderPrefixed);
+
+            // The before and after values are both read from the same material reference, one on
+            // each side of the bridge call.
+            float before = material.GetFloat(shaderPrefixed);
+            ItemMaterialEditorBridge.SetFloat(objectId, material, propertyName, value, "studio_set_item_material");
+            float after = material.GetFloat(shaderPrefixed);
+            return BuildResult(objectId, materialName, propertyName, before, after);
+        }
+
+        private static JObject Apply(int objectId, string materialName, string propertyName, Color value)
+        {
+            string shaderPrefixed = "_" + propertyName;
+            Material material = FindMaterialWithProperty(objectId, materialName, shaderPrefixed);
+
+            Color before = material.GetColor(shaderPrefixed);
+            ItemMaterialEditorBridge.SetColor(objectId, material, propertyName, value, "studio_set_item_material");
+            Color after = material.GetColor(shaderPrefixed);
+            return BuildResult(objectId, materialName, propertyName, ToArray(before), ToArray(after));
+        }
+
+        private static JObject BuildResult(int objectId, string materialName, string propertyName, JToken before, JToken after)
+        {
             JObject outResult = new JObject();
             outResult["ok"] = true;
             outResult["objectId"] = objectId;
             outResult["materialName"] = materialName;
             outResult["propertyName"] = propertyName;
-
-            if (floatValue.HasValue)
-            {
-                // The before and after values are both read from the material reference found
-                // above, one on each side of the bridge call.
-                outResult["before"] = material.GetFloat(shaderPrefixed);
-                ItemMaterialEditorBridge.SetFloat(objectId, material, propertyName, floatValue.Value, "studio_set_item_material");
-                outResult["after"] = material.GetFloat(shaderPrefixed);
-            }
-            else
-            {
-                // This branch relies on colorValue being set, which Execute guarantees whenever
-                // floatValue is null.
-                Color before = material.GetColor(shaderPrefixed);
-                // Colors are always reported as four-element [r, g, b, a] arrays, even when the
-                // input had only three components.
-                outResult["before"] = new JArray(before.r, before.g, before.b, before.a);
-                ItemMaterialEditorBridge.SetColor(objectId, material, propertyName, colorValue.Value, "studio_set_item_material");
-                Color after = material.GetColor(shaderPrefixed);
-                outResult["after"] = new JArray(after.r, after.g, after.b, after.a);
-            }
-
+            outResult["before"] = before;
+            outResult["after"] = after;
             return outResult;
+        }
+
+        private static JArray ToArray(Color color)
+        {
+            // Colors are always reported as four-element [r, g, b, a] arrays, even when the
+            // input had only three components.
+            return new JArray(color.r, color.g, color.b, color.a);
         }
     }
 }
